Hover highlighting only works when the cell belongs to an AbstractTSGrid. On any other grid type, moving the mouse onto or off a cell drawn by FancyCellRenderer throws InvalidCastException, after the renderer has already been told about the new hover position but before anything is repainted. The controller is a shared instance that can be attached to cells of any grid, so it should highlight and clear the hover there as well, without throwing. Grids that already work should keep repainting only the visible row and column through the cell, exactly as today.

Both mouse handlers follow the same pattern. They set Hovered on the renderer, cast sender.Grid hard to AbstractTSGrid, ask that grid for its visible columns and rows inside the display rectangle, and then invalidate every visible cell in the column and the row of the cell in question. Entering records sender.Position, and leaving records (-1, -1). Everything after the assignment is the same in both handlers.

The weak point is the cast. Nothing about this controller says that it belongs to one grid family: it is a public singleton reached through Instance, and the only thing it really needs from the cell is a FancyCellRenderer as its view. Yet the header comment openly admits that any other grid type makes the handlers throw InvalidCastException. The exception comes out of an ordinary mouse movement, which is a poor place for it, since the user has done nothing more than pass the pointer over a cell.

The order of the statements makes it slightly worse. Hovered is assigned before the cast, so when the cast fails the renderer already holds the new position while no cell has been asked to repaint. The highlight then shows up only in whatever happens to be redrawn later for another reason. On leaving, the same thing happens in reverse: the position is reset, the cast throws, and an old highlight can stay on screen until something else repaints it.

The reason for the cast is the pair of calls GetVisibleColumns and GetVisibleRows, which the code makes on an AbstractTSGrid. I do not want to assume that every grid offers them in that form. What every grid does offer, being a Windows Forms control, is Invalidate. So the natural split is this: where the grid is an AbstractTSGrid, keep the narrow repaint, and where it is not, invalidate the whole grid. That is coarser, but it is certain to include the old and the new highlight, whatever rows and columns are on screen.

I considered simply skipping the repaint for other grids. That would stop the exception, but it would leave Hovered and the screen out of step, which is the less obvious half of the problem. I also considered working out the row and column strips from cell rectangles for foreign grids. That would repaint less, but it brings in geometry for fixed and partly visible cells that this class has never dealt with. A full invalidation twice per cell crossed, once on entering and once on leaving, is a fair price for a fallback, and it can be refined later if a large grid ever makes it noticeable.

With two repaint strategies, keeping the logic in both handlers would mean four branches that have to agree. Entering and leaving must cover the same area, or a highlight gets painted that is never cleared. I therefore put the choice and the loops into one private method that takes the CellContext, and each handler keeps only what is its own: the value it gives to Hovered. Passing the whole context rather than a grid and a position lets the loops go on using sender.Position just as they do now.

Take a cell at row 3, column 2 on a grid that is not an AbstractTSGrid. Today, entering sets Hovered to (3, 2) and then throws at the cast, with no invalidation. Leaving sets (-1, -1) and throws again. With the new code, entering sets Hovered to (3, 2) and invalidates the grid once, and leaving sets (-1, -1) and invalidates it once more, so the next paint shows the highlight and the one after removes it.

Now take the same cell on an AbstractTSGrid whose visible rows are 0 to 4 and visible columns 0 to 3. Today the first loop invalidates five cells in column 2 and the second four cells in row 3, nine requests in all, with (3, 2) asked for twice. The new code makes the same nine requests in the same order. I leave the doubled cell alone on purpose. Skipping it in the row loop would be wrong if the cell's own row were missing from the visible rows, because then nothing would repaint it, and Windows merges overlapping invalid regions anyway.

The type test is the only new decision, and it sends every subclass of AbstractTSGrid down the same path as before. The comments need care as well. The header sentence about InvalidCastException stops being true and has to describe the fallback, and the class summary and the handler documentation should say what a caller can now rely on. One thing still has to be checked: FancyCellRenderer may itself expect a particular grid when it paints, and this class cannot settle that.

A test should pin down three things. On a plain grid, entering and leaving a cell with this renderer must not throw, must leave Hovered at the cell's position and at (-1, -1) respectively, and must invalidate the grid each time. On an AbstractTSGrid, the set of invalidated cells must be the visible row and column through the cell, the same for both handlers. A last case could move from one cell to a neighbour on a plain grid and confirm that Hovered ends at the neighbour's position.

@@ -3,8 +3,8 @@
  * entering such a cell, it sets the renderer's Hovered position to that cell and invalidates every
  * visible cell in the same column and row so they repaint. On leaving, it resets Hovered to (-1,
  * -1) and invalidates the same cross of cells. Cells using other renderers get only the base
- * behavior. The grid is cast to AbstractTSGrid, so on any other grid type the hover handlers throw
- * InvalidCastException.
+ * behavior. The narrow repaint of the cross needs an AbstractTSGrid; on any other grid type the
+ * whole grid is invalidated instead, so the highlight is shown and cleared there as well.
  */
 using SourceGrid.Cells.Controllers;
 using SourceGrid;
@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Controls the interaction between a cell and the mouse<br/>
-    /// It supports the hover notification.
+    /// It supports the hover notification on every grid type. An AbstractTSGrid repaints only the
+    /// visible row and column of the cell, any other grid is repainted completely.
     /// </summary>
     public class TSGridCellController : ControllerBase
     {
@@ -31,6 +32,11 @@
         /// </summary>
         public static readonly TSGridCellController Instance = new TSGridCellController();
 
+        /// <summary>
+        /// When the mouse enters the specified cell. Highlights it if its renderer supports hovering.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         public override void OnMouseEnter(CellContext sender, EventArgs e)
         {
             base.OnMouseEnter(sender, e);
@@ -41,27 +47,12 @@
                 // Records the entered cell so the renderer can paint the hover state when the
                 // invalidated cells are redrawn.
                 cell.Hovered = sender.Position;
-                AbstractTSGrid grid = (AbstractTSGrid)sender.Grid;
-                Rectangle area = grid.DisplayRectangle;
-                // Only visible rows and columns within the display rectangle are collected, so
-                // repainting is limited to cells currently on screen.
-                List<int> cols = grid.GetVisibleColumns(area, true);
-                List<int> rows = grid.GetVisibleRows(area, true);
-                foreach (int row in rows)
-                {
-                    // Repaints each visible cell in the hovered column. The loop below does the
-                    // same for the hovered row.
-                    new CellContext(grid, new Position(row, sender.Position.Column)).Invalidate();
-                }
-                foreach (int col in cols)
-                {
-                    new CellContext(grid, new Position(sender.Position.Row, col)).Invalidate();
-                }
+                InvalidateHoverArea(sender);
             }
         }
 
         /// <summary>
-        /// When the mouse leaves the specified cell.
+        /// When the mouse leaves the specified cell. Clears the highlight set on entering.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -75,10 +66,30 @@
                 // (-1, -1) matches no cell position, so no cell is treated as hovered after the
                 // next repaint.
                 cell.Hovered = new Position(-1, -1);
-                AbstractTSGrid grid = (AbstractTSGrid)sender.Grid;
+                InvalidateHoverArea(sender);
+            }
+        }
+
+        /// <summary>
+        /// Requests a repaint of the area the hover highlight of a cell can cover. Entering and
+        /// leaving both use it, so whatever was highlighted on entering is painted away on leaving.
+        /// </summary>
+        /// <param name="sender">The cell that was entered or left.</param>
+        private static void InvalidateHoverArea(CellContext sender)
+        {
+            AbstractTSGrid grid = sender.Grid as AbstractTSGrid;
+            if (grid == null)
+            {
+                // The visible rows and columns are only requested from an AbstractTSGrid. Any other
+                // grid is repainted as a whole, which always includes the highlight.
+                sender.Grid.Invalidate();
+            }
+            else
+            {
                 Rectangle area = grid.DisplayRectangle;
-                // The same visible cross as on entering is invalidated, so the previous highlight
-                // is painted away.
+                // Only visible rows and columns within the display rectangle are collected, so
+                // repainting is limited to cells currently on screen. The first loop repaints the
+                // column of the cell, the second one its row.
                 List<int> cols = grid.GetVisibleColumns(area, true);
                 List<int> rows = grid.GetVisibleRows(area, true);
                 foreach (int row in rows)
